Composing an update package from an unpacked installer folder stops at the first missing file. Someone with an incomplete folder has to fix one file, run again and learn about the next. When only the client update installer is missing, the package metadata file has already been written into the folder by then. Please report every missing installer, updater file and client installer together, each with its full path, and leave the folder without new metadata when anything is missing. With exactly one file missing, the exception type and wording should stay as they are, except that the client installer message must also give the full path.

GetFilesForUpdatePackage looks for its inputs one after another, and each check ends in its own throw. The installers come first, then the updater program, then the common library, then the metadata file, then the client installer if withClientUpdate is set. The first absent file therefore hides everything after it. That suits a programming error, but here the cause is an incomplete folder, and whoever has to complete that folder needs the whole list at once.

There is a second weakness in the same sequence. UpdatePackageMetadataFile.CreatePackageMetadataFile runs before the client installer is looked for, and the summary on the method says openly that the metadata file stays behind when that last check throws. So a failed composition can leave a fresh metadata file in a folder from which no package was made. The two problems share one cure: find out everything that is missing first, and write only afterwards.

Take a folder C:\pkg where the installers and the updater are present, but UpdaterCommon.dll and the client installer are absent, with withClientUpdate true. Today the call throws an ArgumentNullException whose text names 'C:\pkg\UpdaterCommon.dll' and says nothing about the client installer. Once the library is copied in, the next call passes that check, writes the metadata file and only then throws for the client installer. With the new flow the first call throws one exception. It opens with a heading that gives the number 2, then has a line starting "1." for the library and a line starting "2." for the client installer, and the metadata file is not created.

Now take the same folder with only the client installer absent. Today the metadata is written, and the exception text ends with the interpolated clientUpdateFile object itself, so what appears between the quotes depends on how that wrapper converts to a string. The other checks print FullPath or the path string. I use clientUpdateFile.FullPath here as well, because a list of missing files is only useful if each entry says where the file was expected. The rest of that sentence keeps its wording, and the metadata file is not written in this case either.

The plan is to keep the checks in place and let each one put its sentence into a list instead of throwing. After the client installer check, one private method looks at the list. If it is empty, the method returns and composition continues with the metadata file. If it has one entry, that entry is thrown as it stands, so a single missing installer, updater or common library gives the same exception text as today. If it has several, they are numbered under a heading, in the order in which the files were looked for.

I considered AggregateException with one inner exception per file, since it is the standard way to carry several failures. It would change the type that reaches the caller. The packet preparer calls this method and assigns the result to filesForPacket; whether something above it catches ArgumentNullException still has to be checked, and I would rather not depend on the answer. ArgumentNullException is an odd choice for an absent file, and its one-string constructor treats the text as a parameter name, but today's text travels the same way. Correcting the type is a separate decision that would affect callers.

Another possibility is to leave the metadata step where it is and delete the file when a later check fails. That is worse. The folder may already hold a metadata file from an earlier composition, and cleaning up would mean deciding whose file it is. Writing only after all inputs are known to exist needs no cleanup, and a metadata file that was there before a failed call is not touched by this method.

The check on the metadata file itself cannot join the list, because the file does not exist until it is created. It stays directly after the creation call, with its own throw and its present text. By then nothing else can be missing from the list, so a separate exception hides no other finding.

One input still stops everything at once. The installer names come from CommonInstallerMetadata.xml, and the summary on GetInstallerPathByServerType says that an absent XML raises FileNotFoundException. Without it the required installers are unknown, so a list of missing files would be incomplete while looking complete. I leave that behaviour alone and say so in the comment at the top, so that nobody reads the new report as covering that case.

A smaller point is a name that the XML might give twice. Today the loop throws at the first hit, so a repeated missing installer is mentioned once. When collecting, it would appear twice and turn a single missing file into a report about two. Running the check over the distinct paths avoids that. The returned package still takes installerPathList as it is, so the check does not alter what the package contains.

For a complete folder the result must not move. The required list is still filled with the installers, then the updater, the common library and the metadata file, then the client installer, and it is still returned through a lazy Select. Only the moment of writing the metadata shifts, to after the client installer check. Both comments that describe the old order, the one at the top and the summary of the method, become false and have to be rewritten with the code.

Tests should pin down four things. With two or more files absent, the exception names every path in the search order and no metadata file appears. With one file absent, the text has neither heading nor number. With only the client installer absent, the text holds its full path and the folder gains no metadata, while the same folder with withClientUpdate false composes normally. With everything present, the sequence of paths keeps its order, with the metadata file before the client installer.

@@ -2,9 +2,10 @@
  * Assembles the files that make up an update package for one server type, taken from a folder that
  * holds an unpacked common installer. It resolves the installers named in the metadata XML for the
  * type's installation type and platform. It checks that the updater program and its common library
- * exist, writes a package metadata file into the same folder and can add the client update
- * installer. Any missing file stops the composition with an exception that carries the file's path
- * in its text.
+ * exist, and the client update installer too when it is asked for. All of these files that are
+ * missing are named together, each with its path, in the text of one exception. Only when none is
+ * missing is a package metadata file written into the same folder. A missing metadata XML stops the
+ * composition at once, because the required installers are not known without it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,40 +39,37 @@
         #region public методы
 
         /// <summary>
-        /// Checks run in a fixed order: installers, updater, common library, metadata, client
-        /// installer. The metadata file is written into directoryWithFiles before the client
-        /// installer check, so it stays there even when that check throws. The returned sequence
-        /// keeps the same order and is lazy, so each enumeration creates new FileWrapper objects
-        /// for the same paths.
+        /// Files are looked for in a fixed order: installers, updater, common library, client
+        /// installer. The search goes on past a missing file, and everything that was not found
+        /// is reported by one exception in that order. The metadata file is written into
+        /// directoryWithFiles only after that, so nothing is written when a file is missing.
+        /// The returned sequence holds installers, updater, common library, metadata, client
+        /// installer. It is lazy, so each enumeration creates new FileWrapper objects for the
+        /// same paths.
         /// </summary>
         public static IEnumerable<IFileWrapper> GetFilesForUpdatePackage(IDirectoryWrapper directoryWithFiles, bool withClientUpdate, UpdatePackageMetadata updatePackageMetadata)
         {
             var serverType = updatePackageMetadata.ServerType;
             var installerPathList = GetInstallerPathByServerType(directoryWithFiles, serverType);
-            foreach (var installerPath in installerPathList)
+            var missingFileTexts = new List<string>();
+            foreach (var installerPath in installerPathList.Distinct())
             {
                 if (!File.Exists(installerPath))
                 {
-                    throw new ArgumentNullException($"В папке с полным пакетом обновлений серверов не был найден требуемый инсталятор. '{installerPath}'.");
+                    missingFileTexts.Add($"В папке с полным пакетом обновлений серверов не был найден требуемый инсталятор. '{installerPath}'.");
                 }
             }
 
             var updaterFile = directoryWithFiles.GetFile(UpdaterExeFileName);
             if (!updaterFile.IsExist)
             {
-                throw new ArgumentNullException($"В папке с полным пакетом обновлений серверов не была найдена программа обновления. '{updaterFile.FullPath}'.");
+                missingFileTexts.Add($"В папке с полным пакетом обновлений серверов не была найдена программа обновления. '{updaterFile.FullPath}'.");
             }
 
             var updaterCommonFile = directoryWithFiles.GetFile(UpdaterCommonFileName);
             if (!updaterCommonFile.IsExist)
             {
-                throw new ArgumentNullException($"В папке с полным пакетом обновлений серверов не был найден файл UpdaterCommon.dll. '{updaterCommonFile.FullPath}'.");
-            }
-
-            var metaDataFile = UpdatePackageMetadataFile.CreatePackageMetadataFile(directoryWithFiles, updatePackageMetadata);
-            if (!metaDataFile.IsExist)
-            {
-                throw new ArgumentNullException($"В папке с полным пакетом обновлений серверов не был найден файл метаданных. '{metaDataFile.FullPath}'.");
+                missingFileTexts.Add($"В папке с полным пакетом обновлений серверов не был найден файл UpdaterCommon.dll. '{updaterCommonFile.FullPath}'.");
             }
 
             IFileWrapper clientUpdateFile = null;
@@ -80,8 +78,17 @@
                 clientUpdateFile = directoryWithFiles.GetFile(ClientUpdateInstallerFileName);
                 if (!clientUpdateFile.IsExist)
                 {
-                    throw new ArgumentNullException($"В папке с полным пакетом обновлений серверов не был найден файл {ProductManager.ProductName}ClientUpdate Installer.exe. '{clientUpdateFile}'.");
+                    missingFileTexts.Add($"В папке с полным пакетом обновлений серверов не был найден файл {ProductManager.ProductName}ClientUpdate Installer.exe. '{clientUpdateFile.FullPath}'.");
                 }
+            }
+
+            ThrowIfFilesAreMissing(missingFileTexts);
+
+            // The folder is changed only from here on, when all the input files are known to exist.
+            var metaDataFile = UpdatePackageMetadataFile.CreatePackageMetadataFile(directoryWithFiles, updatePackageMetadata);
+            if (!metaDataFile.IsExist)
+            {
+                throw new ArgumentNullException($"В папке с полным пакетом обновлений серверов не был найден файл метаданных. '{metaDataFile.FullPath}'.");
             }
 
             var required = new List<string>();
@@ -90,6 +97,23 @@
             if (clientUpdateFile != null)
                 required.Add(clientUpdateFile.FullPath);
             return required.Select(s => new FileWrapper(s));
+        }
+
+        /// <summary>
+        /// Does nothing when the list is empty. One missing file gives its own text unchanged;
+        /// several give a heading with their number and then one numbered line for each file.
+        /// </summary>
+        private static void ThrowIfFilesAreMissing(List<string> missingFileTexts)
+        {
+            if (missingFileTexts.Count == 0)
+                return;
+
+            if (missingFileTexts.Count == 1)
+                throw new ArgumentNullException(missingFileTexts[0]);
+
+            var heading = $"В папке с полным пакетом обновлений серверов не найдено файлов: {missingFileTexts.Count}.";
+            var numberedTexts = missingFileTexts.Select((text, index) => $"{index + 1}. {text}");
+            throw new ArgumentNullException(heading + Environment.NewLine + string.Join(Environment.NewLine, numberedTexts));
         }
 
         /// <summary>
